The status texts for replies to the filter-read configuration command are fixed in whichever language is active when the class is first used. If the application switches language afterwards, replies and the public table of response codes keep the old wording until restart. In the translated language the table can also carry a stray entry for code 255, and a missing translation leaves an empty slot instead of a readable text. Make replies and the table follow the current language, list only codes 0 to 3, and fall back to the built-in wording when a translation is missing.

The wording of a reply is decided once, in the static constructor of Frame_1011_84. It looks at BaseFrame.LanguageType, and if the value is 1 it overwrites the entries of DIC_RESPONSE_CODE with strings from the resource set. A static constructor runs a single time, on first use of the class, so whatever LanguageType holds at that moment settles the wording for the life of the process. Nothing in GetReturnData looks at the language again; it only reads the table.

This fails in both directions. If the class is touched before the application sets the language to 1, the built-in Chinese texts stay for good. If it is touched while the language is 1, the built-in texts are overwritten in place, so switching back cannot recover them, because there is no second copy. I do not know when the application sets LanguageType, but nothing here protects against it being set late, and a language choice made in a settings screen would probably be exactly that.

The loop has a second flaw, which its own comment admits. It starts at i = 0 and writes to key (Byte)(i - 1), which is 255. Unless the lookup throws, that adds a fifth entry, and the loop then relies on the raised count to reach i = 4 and fill key 3. The four real codes end up right, but only because of the junk entry, and anyone listing the table in the translated language meets a code 255 that the command does not define.

There is a third, quieter problem. GetString returns null when a name is absent, without throwing, so the empty catch does not help. The null goes straight over the built-in text, and GetReturnData then hands back null for a perfectly ordinary code. The built-in wording is a far better answer than nothing, so I want it as the fallback for a null result as well as for an exception.

The root of all three is that one mutable table serves as both the source texts and the translated result. I separate the two. The literal entries move into a private read-only table, DIC_DEFAULT_TEXT, which nothing writes to after it is initialised. A small private helper, GetResponseText, takes a code, checks LanguageType at that moment, tries the translation if the language is 1, and otherwise returns the built-in entry.

The obvious alternative is to keep the one table and refill it whenever the language is seen to differ from last time. I decide against that. It needs a remembered language value, and it rewrites a shared Dictionary while another thread may be reading it, which Dictionary does not support. Replies from a reader probably arrive on a background thread, so that risk is not academic. Looking the text up on demand needs no state and no lock.

Another option is to build both language tables up front and choose between them. That fixes the switch, but it fetches the translated strings at load time. The GetString call used here takes no culture argument, so it depends on the UI culture in force when it is called. If the application changes the culture together with LanguageType, strings fetched early could be the wrong ones. Fetching at reading time avoids that, and ResourceManager keeps loaded resource sets, so a lookup per reply costs little.

DIC_RESPONSE_CODE is public, so its name and type must survive. I turn it from a field into a static property that returns a Dictionary<Byte, String> filled through the helper. Code that indexes it or loops over it compiles as before and now gets the current language too. What no longer works is assigning a new dictionary to it, passing it by ref or finding it as a field through reflection, and writing an entry only alters the caller's own copy. I think none of that is likely for a table of fixed codes, but a search of the solution before merging is worthwhile.

The link between codes and resource names has to stay exactly as it is. Today i = 1 fills key 0 and i = 4 fills key 3, so code n uses the text numbered n + 1 in the Frame_1011_83 set. The helper states this directly by concatenating code + 1. Since code is a Byte, the sum is an int and prints as a plain decimal number, so code 3 asks for Frame_1011_83_4, the same name the loop uses for it. Text 0 is no longer requested at all, since its only destination was key 255.

Take a reply whose first byte is 1. With LanguageType other than 1 at first use and set to 1 later, the present code returns "1|模块忙(连续读)" forever; the new code returns the string stored as Frame_1011_83_2 from the next call on. With LanguageType at 1 from the start, both give that same string. If that resource is missing, the present code returns null and the new code returns "1|模块忙(连续读)". A first byte of 0x0C gives "0C|Error" both ways, because the hex branch never consults the language.

GetReturnData has four branches that all do the same thing with a different constant. With the texts coming from a helper, one test is enough: if DIC_DEFAULT_TEXT contains the first byte, ask the helper for its text, otherwise fall to the hex branch. I test against the private table and not the public property, so that a reply does not build a whole dictionary to answer one question. Its keys are 0 to 3, so a first byte of 255 still goes to the hex branch as it does now. An empty Data still throws at the first read of Data[0].

Once nothing needs filling at load, the static constructor has no job left and goes away. The empty catch stays around the lookup, since a failing resource set should still not stop a reply from being reported; the difference is that the result is now always the built-in text. The comments need care as well: the note about the loop and key 255 describes behaviour that disappears, and the header should say that translations are fetched at reading time.

A test should set LanguageType to something other than 1, read a reply for code 3 and expect "3|其他错误", then set it to 1 and expect the Frame_1011_83_4 string from a new call, then switch back and expect the Chinese text again. It should check that DIC_RESPONSE_CODE holds exactly the keys 0 to 3 in both languages and that its texts match what GetReturnData gives. Since LanguageType is static, the test has to restore it afterwards, or other tests may be affected.

@@ -1,7 +1,8 @@
 /*
  * Builds a request from the bytes StringToByte makes from two strings, in order. It maps a reply's
  * first byte to a status text, falling back to hex for codes above 3. Its translated texts come
- * from the Frame_1011_83 resource set rather than its own.
+ * from the Frame_1011_83 resource set rather than its own, and are looked up each time a text is
+ * read, so that a change of language takes effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,10 @@
         }
 
         /// <summary>
+        /// Built-in texts, used when no translation applies. Never written to after initialisation.
         /// Keys 0 to 3 run without a gap here, whereas Frame_1011_83 puts its last entry at key 6.
         /// </summary>
-        public static Dictionary<Byte, String> DIC_RESPONSE_CODE = new Dictionary<byte, String>()
+        private static readonly Dictionary<Byte, String> DIC_DEFAULT_TEXT = new Dictionary<byte, String>()
         {
             {0,"0|配置成功"},
             {1,"1|模块忙(连续读)"},
@@ -68,45 +70,36 @@
             {3,"3|其他错误"}
         };
 
-        static Frame_1011_84()
+        /// <summary>
+        /// Response codes with their texts in the language in force at the time of reading.
+        /// Each read returns a new table, so changing it does not affect other readers.
+        /// </summary>
+        public static Dictionary<Byte, String> DIC_RESPONSE_CODE
         {
-            if (BaseFrame.LanguageType == 1)
+            get
             {
-                // i = 0 writes key 255 from text 0 unless the lookup throws, which raises the
-                // count to five, so keys 0 to 3 receive texts 1 to 4. Text 4 is the one
-                // Frame_1011_83 stores at key 6, so both classes show the same wording for their
-                // last code.
-                for (Int32 i = 0; i < DIC_RESPONSE_CODE.Keys.Count; i++)
+                Dictionary<Byte, String> dicText = new Dictionary<Byte, String>();
+
+                foreach (Byte code in DIC_DEFAULT_TEXT.Keys)
                 {
-                    try
-                    {
-                        DIC_RESPONSE_CODE[(Byte)(i - 1)] = Properties.Resources.ResourceManager.GetString("Frame_1011_83_" + i);
-                    }
-                    catch { }
+                    dicText.Add(code, GetResponseText(code));
                 }
+
+                return (dicText);
             }
         }
 
+        /// <summary>
+        /// Status text for the reply, in the language in force at the time of the call.
+        /// </summary>
         public override String GetReturnData()
         {
             String ret = "";
 
             // Data[0] is read directly, so an empty Data throws IndexOutOfRangeException.
-            if (Data[0] == 0)
+            if (DIC_DEFAULT_TEXT.ContainsKey(Data[0]))
             {
-                ret = DIC_RESPONSE_CODE[Data[0]];
-            }
-            else if (Data[0] == 1)
-            {
-                ret = DIC_RESPONSE_CODE[Data[0]];
-            }
-            else if (Data[0] == 2)
-            {
-                ret = DIC_RESPONSE_CODE[Data[0]];
-            }
-            else if (Data[0] == 3)
-            {
-                ret = DIC_RESPONSE_CODE[Data[0]];
+                ret = GetResponseText(Data[0]);
             }
             else
             {
@@ -116,5 +109,28 @@
 
             return (ret);
         }
+
+        /// <summary>
+        /// Text of one code from DIC_DEFAULT_TEXT, translated if the current language asks for it.
+        /// </summary>
+        /// <param name="code">A key of DIC_DEFAULT_TEXT</param>
+        private static String GetResponseText(Byte code)
+        {
+            String text = null;
+
+            if (BaseFrame.LanguageType == 1)
+            {
+                // Codes 0 to 3 use texts 1 to 4. Text 4 is the one Frame_1011_83 stores at key 6,
+                // so both classes show the same wording for their last code.
+                try
+                {
+                    text = Properties.Resources.ResourceManager.GetString("Frame_1011_83_" + (code + 1));
+                }
+                catch { }
+            }
+
+            // A missing translation gives null, a failed lookup leaves it so.
+            return (text ?? DIC_DEFAULT_TEXT[code]);
+        }
     }
 }
